Several tests check only the easy half of what their names promise. The game-over test never checks that the stored counter is raised, or what happens when openings follow one another. The HUD test never checks that the arrow count follows play. The win test never shows that saved points are added to rather than replaced. The time-up test never shows that the offer stays closed. The lose test never shows that arrows left means no loss. The menu test covers only the first lock. The loading test covers only one target. These gaps should be closed so regressions in the level flow show up.

The game-over test steps through four counts, 1, 3, 4 and 12. For each it stores count minus one in "mCount", hides both pop-ups and toggles the panel so its enable handling runs again. Its own comment says reopening should raise the counter to count itself, but nothing checks this. The pop-up rule could hold while the counter is never written back, and then a real player would see the same decision on every game over. I want an assertion after each case that PlayerPrefs.GetInt("mCount") equals count. I also want more cases. With 2 and 5 as plain non-multiples, 6 and 9 as multiples of three only, 8 as a second multiple of four only and 24 as a second multiple of both, a rule that only happened to fit 3, 4 and 12 will fail.

Resetting the counter before every case also hides a sequencing bug. So I want a separate test that stores 0 once and then opens the panel six times without touching "mCount". The expected pairs are (false, false), (false, false), (true, false), (false, true), (false, false), (true, false), and after opening i+1 the counter must read i+1. This pins down that the counter is carried across openings and not just computed from whatever the test planted. On the sixth opening the present single-case test would have said nothing, and the new one expects Rate Us alone.

The HUD test is called "follows play", but the only value it changes during play is the score. ArrowCount is read once, as "5", straight from the level data. I plan to set Game.ArrowForLevel to 3, wait one frame and expect "3". The apples are still standing and arrows are left, so this cannot trip the lose path. One frame is enough because the score already shows "20" after a wait.

The win test's comment says an exact 30 proves the score was added once and not on every frame. It reads MyScore only once, though, about 2.9 s after the apples are cleared. The win screen stays up after that, so a handler that banks again on a later frame, or again after some delay, would slip past. Waiting two more seconds and reading MyScore again as 30, with GameWonUi still active, closes that gap.

"Banks" in these test names suggests adding to the saved points, but every test that banks a score so far starts MyScore at zero, so add and overwrite look the same. A new test stores 50 in MyScore, launches Level 3 (launching keeps PlayerPrefs), clears the apples with a score of 30 and waits 1.1 s. That is past the one-second delay the existing test establishes. With adding, the saved points read 80. With an overwrite they would read 30 and the test fails.

The time-up test is named "opens the offer once", yet after OnClose it only waits one second. If the zero timer kept re-triggering the offer, the pop-up could come back a few frames later, and the test would still pass. I want to wait five more seconds after the close, then check four things. The pop-up stays hidden, Game Over stays shown, MyScore is still 10 and the ad count is still 1. The later Gameover click then still moves the count to 2, so the existing tail of the test is unchanged.

The lose test's name says losing happens "only with apples left". Its two launches cover zero arrows with apples, which loses, and zero arrows without apples, which wins. Nothing shows that having arrows is safe. I am adding a third launch with one arrow and apples standing. After the same 0.1 s that was enough for the lose pop-up in the first launch, neither popUp nor GameWonUi may be active. The opening comment of that test describes each launch, so it has to mention the third one too.

The menu test shows that winning Level 1 unlocks Level 2 and leaves Level 3 locked. That is one link of the chain. The win test shows winning Level 3 stores 1 under "Level3", so the marker for level N is probably the int under "LevelN". A new test stores "tutorialplayed" as the existing one does, then sets Level1 and Level2 to 1 and launches. It expects the Level2 and Level3 buttons interactable with Lock2 and Lock3 gone, and Level4 still locked with Lock4 present. That catches a menu that unlocks only Level 2 by special case, or unlocks everything once any level is won.

I considered playing Level 2 through after Level 1 instead of planting the markers. That would repeat the existing test's setup and add nothing about the menu. Planting the markers keeps the new test focused on how the menu reads saved progress, and the existing test still covers the path from a real win to that saved progress.

The loading test hard-codes Level4. If the Loading scene always jumped to one fixed level, or only honoured LevelLoad for low indices, it would still pass. Turning it into a theory over Level4, Level9 and Level16 covers the general claim: whatever LevelLoad names opens after two seconds. xunit's Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. Both timing checks stay as they are, Loading at 1.9 s and the target by 2.1 s. The comment has to stop naming Level4 as the destination.

I leave the coin-purchase and pause tests alone. The threshold test's name says more than 100, but nothing in the file says whether exactly 100 is refused. Asserting that boundary would be a guess about the game rule rather than a sharpening of a stated one. The sound test already checks all three sounds and the single instance.

A few assumptions are worth naming. That the panel writes the counter back is probably true, since the existing comment expects the counter to be raised on opening. The same goes for the Level4 lock object existing, since locks exist for Level 2 and Level 3, and for Level 9 and Level 16 scenes being in the build, since Level 16 is already played and levels run up to there. The new tests depend on these, and if any is false the failure points straight at it.

To check the new values concretely: under the current game-over loop, count 8 would not be tried at all. Under the new one it stores 7, reopening raises it to 8, and 8 is a multiple of four but not three, so it expects (false, true) and mCount 8. In the new win test the saved points start at 50 and the score is 30. One banking gives 80, and a second banking frame would give 110, so the exact 80 pins both adding and doing it once.

None of this loosens any existing assertion. Every old check is still there with the same values. The names of existing tests stay, and the loading test keeps its name while taking a parameter. The changes only widen which cases each claim is tried against.

@@ -26,10 +26,15 @@
     {
         var ui = Level(2);
         var gameOver = ui.GameOverUi.GetComponent<GameOver>();
-        // Each tuple holds a game-over count and the expected Rate Us and Remove Ads states. 3 and
-        // 12 are multiples of three, 4 is a multiple of four only, and 1 is neither. 12, a
-        // multiple of both, checks that only Rate Us shows.
-        foreach (var (count, rateUs, removeAds) in new[] { (1, false, false), (3, true, false), (4, false, true), (12, true, false) })
+        // Each tuple holds a game-over count and the expected Rate Us and Remove Ads states. 3, 6
+        // and 9 are multiples of three only, 4 and 8 are multiples of four only, and 1, 2 and 5
+        // are neither. 12 and 24, multiples of both, check that only Rate Us shows.
+        var cases = new[]
+        {
+            (1, false, false), (2, false, false), (3, true, false), (4, false, true), (5, false, false),
+            (6, true, false), (8, false, true), (9, true, false), (12, true, false), (24, true, false),
+        };
+        foreach (var (count, rateUs, removeAds) in cases)
         {
             // Stores one less than the wanted count, because reopening the panel below is expected
             // to raise the counter to count itself.
@@ -41,6 +46,29 @@
             ui.GameOverUi.SetActive(false);
             ui.GameOverUi.SetActive(true);
             Assert.Equal((rateUs, removeAds), (gameOver.RateUsUi.activeSelf, gameOver.RemoveAdsUi.activeSelf));
+            // The reopened panel must have stored the raised counter, so the next game over
+            // counts on from here.
+            Assert.Equal(count, PlayerPrefs.GetInt("mCount"));
+        }
+    }
+
+    [Fact]
+    public void RepeatedGameOversCountOnFromTheStoredCounter()
+    {
+        var ui = Level(2);
+        var gameOver = ui.GameOverUi.GetComponent<GameOver>();
+        PlayerPrefs.SetInt("mCount", 0);
+        // The counter is set once and never reset, so each opening must count on from the last:
+        // the third and sixth show Rate Us and the fourth shows Remove Ads.
+        var expected = new[] { (false, false), (false, false), (true, false), (false, true), (false, false), (true, false) };
+        for (int i = 0; i < expected.Length; i++)
+        {
+            gameOver.RateUsUi.SetActive(false);
+            gameOver.RemoveAdsUi.SetActive(false);
+            ui.GameOverUi.SetActive(false);
+            ui.GameOverUi.SetActive(true);
+            Assert.Equal(expected[i], (gameOver.RateUsUi.activeSelf, gameOver.RemoveAdsUi.activeSelf));
+            Assert.Equal(i + 1, PlayerPrefs.GetInt("mCount"));
         }
     }
 
@@ -60,6 +88,11 @@
         Assert.Equal("38.9", ui.timerText.text);
         // The level label is expected mid-fade, with alpha between 0.2 and 0.5.
         Assert.InRange(ui.Level.color.a, 0.2f, 0.5f);
+
+        // The arrow count follows play too: with two arrows spent, the next frame shows 3.
+        Game.ArrowForLevel = 3;
+        Wait(1 / 60f);
+        Assert.Equal("3", ui.ArrowCount.text);
     }
 
     [Fact]
@@ -104,6 +137,25 @@
         Assert.False(ui.popUp.activeSelf);
         Assert.Equal(30, PlayerPrefs.GetInt("MyScore"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level3"));
+
+        // Two more seconds on the win screen must not bank the score again.
+        Wait(2);
+        Assert.True(ui.GameWonUi.activeSelf);
+        Assert.Equal(30, PlayerPrefs.GetInt("MyScore"));
+    }
+
+    [Fact]
+    public void AWinAddsTheLevelScoreToTheSavedPoints()
+    {
+        // Points saved from earlier play stay, and the win adds this level's score on top: 50
+        // saved plus 30 scored gives 80.
+        PlayerPrefs.SetInt("MyScore", 50);
+        var ui = Level(3);
+        Game.ApplesInScene = 0;
+        Game.score = 30;
+        Wait(1.1f);
+        Assert.True(ui.GameWonUi.activeSelf);
+        Assert.Equal(80, PlayerPrefs.GetInt("MyScore"));
     }
 
     [Fact]
@@ -124,6 +176,13 @@
         // Gameover message prints a second.
         Assert.Equal(1, Count("SHOW ADS CALLED NOW."));
 
+        // The offer opens only once: the spent timer must not bring it back while Game Over shows.
+        Wait(5);
+        Assert.False(ui.popUp.activeSelf);
+        Assert.True(ui.GameOverUi.activeSelf);
+        Assert.Equal(10, PlayerPrefs.GetInt("MyScore"));
+        Assert.Equal(1, Count("SHOW ADS CALLED NOW."));
+
         Click("InGameUI", "Gameover");
         Assert.Equal(2, Count("SHOW ADS CALLED NOW."));
     }
@@ -133,7 +192,8 @@
     {
         var ui = Level(2);
         // With zero arrows and apples left, the lose pop-up appears within six frames. The second
-        // launch also clears the apples and expects a win instead.
+        // launch also clears the apples and expects a win instead. The third keeps one arrow with
+        // apples left and expects neither.
         Game.ArrowForLevel = 0;
         Wait(0.1f);
         Assert.True(ui.popUp.activeSelf);
@@ -144,6 +204,14 @@
         Wait(1.1f);
         Assert.False(ui.popUp.activeSelf);
         Assert.True(ui.GameWonUi.activeSelf);
+
+        // One arrow left with apples still standing is no loss: nothing opens within the same
+        // six frames that were enough for the lose pop-up above.
+        ui = Level(2);
+        Game.ArrowForLevel = 1;
+        Wait(0.1f);
+        Assert.False(ui.popUp.activeSelf);
+        Assert.False(ui.GameWonUi.activeSelf);
     }
 
     [Fact]
@@ -226,18 +294,39 @@
     }
 
     [Fact]
-    public void LoadingOpensTheLevelLoadSceneAfterTwoSeconds()
+    public void WinsStoredForEarlierLevelsUnlockTheChainUpToTheNextLevel()
+    {
+        // Marks stored as winning Level 1 and Level 2 must open Level 2 and Level 3 on launch,
+        // while Level 4 stays locked behind its lock object.
+        PlayerPrefs.SetString("tutorialplayed", "true");
+        PlayerPrefs.SetInt("Level1", 1);
+        PlayerPrefs.SetInt("Level2", 1);
+        Launch();
+
+        Assert.True(GameObject.Find("Level2").GetComponent<Button>().interactable);
+        Assert.Null(GameObject.Find("Lock2"));
+        Assert.True(GameObject.Find("Level3").GetComponent<Button>().interactable);
+        Assert.Null(GameObject.Find("Lock3"));
+        Assert.False(GameObject.Find("Level4").GetComponent<Button>().interactable);
+        Assert.NotNull(GameObject.Find("Lock4"));
+    }
+
+    [Theory]
+    [InlineData("Level4")]
+    [InlineData("Level9")]
+    [InlineData("Level16")]
+    public void LoadingOpensTheLevelLoadSceneAfterTwoSeconds(string target)
     {
         // The Loading scene is expected to switch to the scene named in LevelLoad after two
-        // seconds. It is still Loading at 1.9 s and Level4 by 2.1 s.
-        PlayerPrefs.SetString("LevelLoad", "Level4");
+        // seconds, whichever level that names. It is still Loading at 1.9 s and the target by 2.1 s.
+        PlayerPrefs.SetString("LevelLoad", target);
         Launch();
         Click("ScreenChanger", "LoadScene", "Loading");
         Wait(1.9f);
         Assert.Equal("Loading", SceneManager.GetActiveScene().name);
 
         Wait(0.2f);
-        Assert.Equal("Level4", SceneManager.GetActiveScene().name);
+        Assert.Equal(target, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
